The quick clean on the cleanup page ends with the same generic "Limpieza rápida terminada." toast whether it freed half a gigabyte or nothing at all. It also resets the quick-clean button to its bare caption, even when some temporary files could not be deleted and are still there. The user is never told how much space the quick clean actually recovered. Afterwards the button claims there is nothing pending, which may be false.

The finishing toast should state how much space was freed whenever that amount can be measured. The quick-clean button should show whatever size is still left to clean.

Today the quick-clean body runs three steps inside one RunBusy call: CleanTemp, EmptyRecycleBin and FlushDns. Each step's OpResult goes to its own row through Show. The body then raises a fixed success toast and sets QuickText.Text to the literal "Limpieza rápida". The comment there explains why Analyze is not re-run: Analyze would overwrite the temp and bin row texts with fresh sizes and wipe out the messages each step just produced. The price of that choice is that nothing is re-measured at all. The label loses its size even when files in use survived CleanTemp, and the toast cannot say anything about the result.

Running Analyze afterwards is the fix the code itself points at. EmptyBin already does exactly that. For quick clean it would trade the per-step row messages for sizes, which the existing comment deliberately avoids. I want the measurement without touching the rows. So I will add a small MeasureTotal helper. It adds TempSize and RecycleBinSize inside a single Task.Run, the same two calls Analyze makes off the UI thread, and it returns only the byte total. The bin item count is discarded, because the summary does not need it.

The quick-clean body measures once before CleanTemp and once after FlushDns. The difference is the freed space, clamped at zero with Math.Max. Another program may write temp files while the clean runs, so "after" can exceed "before". A negative "freed" would be nonsense, so in that case and when nothing was freed the toast falls back to the existing "Limpieza rápida terminada." text. Otherwise it appends "Se liberaron" plus FormatBytes of the freed amount. The toast kind stays Success.

The label formatting currently lives inline at the end of Analyze: the "Limpieza rápida · " prefix plus FormatBytes when the total is positive, and the bare caption otherwise. Quick clean now needs the same rule for the remaining size. I will move that rule into SetQuickText(long) and call it from both places. Analyze passes temp + bin and behaves exactly as before, and its comment about the combined 500 MB example still holds. Quick clean passes the "after" total, so the label shows only what remains. The old comment saying the suffix is dropped becomes false, so I rewrite it. The file header also gains a mention that quick clean measures before and after.

For an example, take a bin holding 200 MB and temp files totalling 300 MB, of which 20 MB are locked. Today the toast reads "Limpieza rápida terminada." and the label becomes "Limpieza rápida". With the new lines, "before" is 500 MB and "after" is 20 MB, so the toast reports 480 MB freed, in whatever text FormatBytes produces, and the label reads "Limpieza rápida · " followed by the 20 MB figure. With an already clean machine, both totals are 0. The toast then keeps the old wording and the label keeps the bare caption, exactly as today.

The edge cases come from where the measurements sit. Both run inside RunBusy, so an exception in either one goes to the existing error toast. If the first measurement throws, nothing is cleaned. If the second throws, the cleanup steps have already run and only the success toast and label update are skipped. I am updating the step comment to say so. The two extra scans add some time to the busy period, but the buttons are already disabled for its whole length. The load-time Analyze does the same scans, so they are probably cheap enough. The confirmation dialog and its bin count before RunBusy stay as they are.

I keep the helper returning a long by declaring the sum into a long local before returning it. That way the lambda's type does not depend on whatever TempSize returns on its own. SetQuickText is an instance method because it touches QuickText. MeasureTotal is static like SetStatus, because it only calls CleanupService.

A test should check a few things around a quick clean. With a positive before/after gap, the toast text includes the freed size and the label shows the remaining size. When "after" is greater than or equal to "before", the toast is the plain finished message. When "after" is zero, the label is exactly "Limpieza rápida". Analyze must still produce the same label for the same temp and bin sizes, and the row texts after quick clean must still be the step messages, not sizes.

@@ -4,7 +4,8 @@
  * for each row through ToolRow's out parameters. Actions report an OpResult through Show, which
  * writes that TextBlock, picks its colour and raises a toast. RunBusy disables every action button
  * and the quick-clean button while any job runs, so jobs never overlap. Quick clean chains temp
- * cleanup, recycle-bin emptying and a DNS flush inside one RunBusy call.
+ * cleanup, recycle-bin emptying and a DNS flush inside one RunBusy call, measuring temp files and
+ * the bin before and after so it can report the space it freed.
  */
 using System;
 using System.Collections.Generic;
@@ -167,17 +168,33 @@
 
             // Combined size for the quick-clean label, e.g. 300 MB of temp files plus 200 MB in
             // the bin appears as one FormatBytes value of 500 MB.
-            long total = temp + bin;
+            SetQuickText(temp + bin);
+        }
+
+        private static void SetStatus(TextBlock t, string text)
+        {
+            t.Text = text;
+            // A null or empty message collapses the line so it takes no space in the row.
+            t.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Quick-clean label: the size still pending, or the plain caption when nothing is left.
+        private void SetQuickText(long total)
+        {
             QuickText.Text = total > 0
                 ? "Limpieza rápida · " + SystemInfoService.FormatBytes(total, false)
                 : "Limpieza rápida";
         }
 
-        private static void SetStatus(TextBlock t, string text)
-        {
-            t.Text = text;
-            // A null or empty message collapses the line so it takes no space in the row.
-            t.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        // Temp files plus recycle bin, in bytes, measured off the UI thread like Analyze does.
+        private static Task<long> MeasureTotal()
+        {
+            return Task.Run(() =>
+            {
+                long items;
+                long total = CleanupService.TempSize() + CleanupService.RecycleBinSize(out items);
+                return total;
+            });
         }
 
         // ---------------------------------------------------------- acciones
@@ -239,20 +256,26 @@
                 "Limpiar", "Cancelar"))
                 return;
 
-            // Steps run one after another; an exception in any step skips the rest, and RunBusy
-            // reports it. The bin-emptying call runs even when the bin was already empty.
+            // Steps run one after another; an exception in any step (or in either measurement)
+            // skips the rest, and RunBusy reports it. The bin-emptying call runs even when the bin
+            // was already empty.
             await RunBusy(async () =>
             {
+                long before = await MeasureTotal();
                 var a = await Task.Run(() => CleanupService.CleanTemp());
                 Show(_tempValue, a, success: true);
                 var b = await Task.Run(() => CleanupService.EmptyRecycleBin());
                 Show(_binValue, b, success: true);
                 var c = await Task.Run(() => CleanupService.FlushDns());
                 Show(_dnsValue, c, success: false);
-                App.Toast.Show("Limpieza rápida terminada.", ToastKind.Success);
-                // The size suffix is dropped without re-running Analyze, so each row keeps the
-                // message its step produced.
-                QuickText.Text = "Limpieza rápida";
+                // Re-measured without Analyze, so each row keeps the message its step produced
+                // while the label shows whatever is still left (files in use, for example).
+                long after = await MeasureTotal();
+                long freed = Math.Max(0L, before - after);
+                App.Toast.Show(freed > 0
+                    ? "Limpieza rápida terminada. Se liberaron " + SystemInfoService.FormatBytes(freed, false) + "."
+                    : "Limpieza rápida terminada.", ToastKind.Success);
+                SetQuickText(after);
             });
         }
     }
